Mapping a precipitation value to its KOSTRA class fails for anything above 500: the call ends in an index error, although the description of the class list says that higher values are grouped into ever higher classes. Extreme heights should get a class too. Please let the classes go on above 500 in steps of 100 (500-600, 600-700 and so on), with the upper limit belonging to the class as it does below. Values from 0 to 500 must keep their present classes. Negative or non-finite input should still be refused, but with a message that names the real problem.

MapValueToKOSTRAInterll walks the sorted `intervals` list and takes the first bound that is greater than or equal to the value as the upper limit, with the entry before it as the lower one. That works as long as such a bound exists. The list stops at 500, so for anything higher the loop finishes without a hit, `lowerIdx` keeps its initial 0, and the lookup of `intervals[lowerIdx - 1]` asks for index -1. The comment above that lookup admits this openly.

The description of the list promises something else. It says that higher precipitation values are bound upwards in an interval, with 300-400 and 400-500 as examples and an "etc." behind them. Those examples do not even match the table, which has 320, 360, 400, 450 and 500 in that range, so 350 lands in 320 to 360. What I take from the sentence is the intent: above the fine classes there are hundred-wide ones that carry on without an end. The table itself is the authority up to 500, and I leave every entry in it alone.

Two inputs show the gap. For 620 the present loop compares against every bound, never finds one that is large enough, and the call throws an ArgumentOutOfRangeException from the list access. With the new code 620 is above the last bound, the distance of 120 divided by 100 is 1.2, that rounds up to 2 steps, and the class becomes 600 to 700. For 2.3 nothing moves: today the search stops at index 5 and gives 2 to 2.5, and the new search stops at the same index.

The simplest alternative is to append 600, 700, 800 and so on to the list. That only shifts the point of failure to a new last entry, and someone has to pick an arbitrary end. Another option is to return 500 as the lower limit and infinity as the upper one, but callers receive two doubles that they probably compute with or print, and an infinite limit is a poor thing to hand them. Calculating the class from a fixed width has neither drawback, so I go with that.

The width deserves a thought, because the last two steps in the table are 50 wide, which would argue for 550 next. I prefer 100: it is the width the existing description uses for high values, and the classes in the table grow coarser as the values rise. I keep the number in a named constant next to the list, so the choice sits where the other bounds are maintained, and I reword the description so that its examples are classes the code really returns.

The edge that is easiest to get wrong is a value that lies exactly on a bound. In the table the comparison is `value <= intervals[idx]`, so the upper limit belongs to the class and 500 itself falls in 450 to 500. The calculated classes have to follow the same rule, which is why I round the step count up and derive the lower limit from the upper one. For 600 the quotient is exactly 1, giving 500 to 600, while a value slightly above 600 moves on to 600 to 700. Rounding down would put 600 in 600 to 700 and break the convention right where the two parts meet.

Inside the table I can simplify the search. The variable called `lowerIdx` actually holds the index of the upper bound, and zero needs its own branch only because the loop starts at index 0 and would stop there. If the search starts at index 1, zero is not greater than 0.5, so it lands in 0 to 0.5, precisely what the special branch returns now. The branch can therefore go, and the lower index can never fall below zero. The loop also needs no end check, because values above the last bound have already been dealt with.

That change makes an explicit check of the input necessary. Today a negative value is refused by accident: it is below the first bound, so `lowerIdx` stays 0 and the access to index -1 throws. With a search that starts at 1, -3 would quietly come out as 0 to 0.5, which is worse than an error. NaN fails every comparison and would take the same route, while positive infinity would go to the calculated classes and yield meaningless limits.

So I refuse these inputs at the top of the method. I keep ArgumentOutOfRangeException, since that is the type the list access raises now, and a caller that catches it goes on working. What does change is the parameter name and the message, which now speak of the precipitation value instead of an index. Writing the comparison as a negated `value >= 0` covers NaN together with the negatives, and a short comment says so because the form looks odd at first sight.

The out parameters and the signature stay as they are, so calls compile unchanged. A caller that relies on the exception as a sign for values above 500 would notice the difference, but that is the behaviour being asked for; whether any code does so still has to be checked. For absurdly large doubles a step of 100 gets lost in the precision of the type and both limits coincide. That is far beyond any precipitation height, and I do not add code for it.

A test should pin down the seams more than the middle: 0 and 0.5 both give 0 to 0.5, 2.3 gives 2 to 2.5, and 500 gives 450 to 500. Above the table, 500.1 and 600 both give 500 to 600, and 620 gives 600 to 700. Finally, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException with `value` as the parameter name. Running every bound of the table through the method and expecting it back as the upper limit, apart from zero, would guard the rewritten search as a whole.

@@ -17,12 +17,18 @@
         /// <summary>
         /// Liste mit möglichen Niederschlagshöhe (KOSTRA-Intervalle).
         /// Vom kleinsten zum größten Wert sortiert.
-        /// Höhere Niederschlagswerte werden in einem Intervall nach oben gebunden (z.B. 300-400, 400-500 etc.)
+        /// Oberhalb der größten Grenze setzen sich die Klassen mit der festen Breite
+        /// <see cref="upperClassWidth"/> fort (500-600, 600-700 etc.).
         /// </summary>
         private static List<double> intervals = new List<double>()
         { 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5, 12, 12.5, 13, 14, 15, 16, 17, 18,
                     19, 20, 22, 24, 26, 28, 32, 36, 40, 45, 50, 55, 60, 70, 80, 90, 100, 120, 140, 160, 180, 200, 240, 280, 320, 360, 400, 450, 500
         };
+
+        /// <summary>
+        /// Breite der Klassen oberhalb der größten Grenze in <see cref="intervals"/>.
+        /// </summary>
+        private const double upperClassWidth = 100;
 
         /// <summary>
         /// Bestimmt anhand eines Index-Keys die Raster-Spalte und Raster-Zeile.
@@ -52,38 +58,34 @@
 
         /// <summary>
         /// Bildet einen Niederschlagswert auf die unteren und oberen Grenzwerte des KOSTRA-Intervalls ab.
+        /// Die obere Klassengrenze gehört zur Klasse, die untere nicht; nur die 0 zählt zur kleinsten Klasse.
+        /// Werte oberhalb der Intervall-Liste werden Klassen fester Breite zugeordnet.
         /// </summary>
         /// <param name="value">Niederschlagswert, der auf das Intervall abgebildet werden soll.</param>
         /// <param name="untereKlassengrenze">Untere Klassengrenze (KOSTRA) des gefundenen Intervalls.</param>
         /// <param name="obereKlassengrenze">Obere Klassengrenze (KOSTRA) des gefundenen Intervalls.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn der Wert negativ oder keine endliche Zahl ist.</exception>
         internal static void MapValueToKOSTRAInterll(double value, out double untereKlassengrenze, out double obereKlassengrenze)
         {
-            // Zero is handled apart because the search below would stop at index 0, and
-            // intervals[-1] would then throw.
-            if (value.Equals(0))
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0) || Double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Der Niederschlagswert muss eine endliche Zahl größer oder gleich 0 sein.");
+
+            if (value > intervals[intervals.Count - 1])
             {
-                untereKlassengrenze = 0.0;
-                obereKlassengrenze = 0.5;
+                MapValueAboveIntervals(value, out untereKlassengrenze, out obereKlassengrenze);
+                return;
             }
-            else
-            {
-                int lowerIdx = 0;
 
-                // The first bound that is greater than or equal to the value becomes the upper
-                // limit. For example 2.3 falls at index 5 (2.5), giving the class 2 to 2.5.
-                for (int idx = 0; idx < intervals.Count; idx++)
-                {
-                    if (value <= intervals[idx])
-                    {
-                        lowerIdx = idx;
-                        break;
-                    }
-                }
-                // A value above 500 or a negative value never sets lowerIdx, so it stays 0 and
-                // this index becomes -1, which throws.
-                untereKlassengrenze = intervals[lowerIdx - 1];
-                obereKlassengrenze = intervals[lowerIdx];
-            }
+            // The first bound that is greater than or equal to the value becomes the upper
+            // limit. For example 2.3 falls at index 5 (2.5), giving the class 2 to 2.5. The
+            // search starts at index 1, so zero falls into the lowest class, 0 to 0.5.
+            int upperIdx = 1;
+            while (value > intervals[upperIdx])
+                upperIdx++;
+
+            untereKlassengrenze = intervals[upperIdx - 1];
+            obereKlassengrenze = intervals[upperIdx];
         }
         /// <summary>
         /// Rundung gemäss KOSTRA-Empfehlung; der Niederschlagswert wird derzeit unverändert zurückgegeben.
@@ -95,5 +97,18 @@
             // The value is returned unchanged, so callers get the unrounded number.
             return value;
         }
+
+        /// <summary>
+        /// Bestimmt die Klassengrenzen für einen Wert oberhalb der größten Grenze in <see cref="intervals"/>.
+        /// </summary>
+        private static void MapValueAboveIntervals(double value, out double untereKlassengrenze, out double obereKlassengrenze)
+        {
+            double highestBound = intervals[intervals.Count - 1];
+            // Rounding up keeps the upper limit inside its class, as in the list. For example
+            // 600 gives the class 500 to 600, and 620 gives 600 to 700.
+            double steps = Math.Ceiling((value - highestBound) / upperClassWidth);
+            obereKlassengrenze = highestBound + steps * upperClassWidth;
+            untereKlassengrenze = obereKlassengrenze - upperClassWidth;
+        }
     }
 }
